Logging out from the main menu does not fully end the session. The stored login, the profile and the player-loaded flag are cleared, but the menu's choice of how to start stays behind: any quest id picked earlier and the last starting flow survive into the next login. Go Questing deliberately keeps the quest id, so the next player can start with the previous player's quest. The deletion of the stored login is also not written out right away. Logout should return the menu to a clean, logged-out state and make that wipe stick.

Today each button handler on the menu does its own small piece of bookkeeping. Enter Dungeon sets `MainMenuManager._instance.StartingFlow` to `EnterDungeon` and sets `questIdToStart` to `string.Empty`, with a comment saying this stops an earlier quest id from carrying into the flow. Go Questing sets the flow to `GoQuesting` and, as its comment says, leaves `questIdToStart` untouched. Logout deletes the `"subject"` key from PlayerPrefs, nulls `GameData.instance.userProfile`, clears `isPlayerLoadingComplete`, shows the login panel and hides the menu. Its comment claims this leaves "no logged-in player for the next login to reuse".

That claim is only partly true. The manager's `StartingFlow` and `questIdToStart` belong to the player who just left, and Logout never touches them. Go Questing is built to reuse `questIdToStart` as it stands, so after a logout and a new login, a click on Go Questing reaches the questing panel with whatever id the previous player had. Take player A, who chooses a quest so that `questIdToStart` is "q1" (probably set by the questing or quest-room flow), then logs out. Under the present lines player B logs in, clicks Go Questing, and the flow becomes `GoQuesting` with `questIdToStart` still "q1". Under the new lines, logout sets the id to empty and the flow to `EnterDungeon`, so B's Go Questing click starts with an empty id, just as on a fresh launch.

The second weakness concerns the stored login. `PlayerPrefs.DeleteKey` only changes the in-memory copy. Unity writes PlayerPrefs to disk when the application quits cleanly, or when `PlayerPrefs.Save` is called. If the game is killed or crashes after a logout, the old `"subject"` can come back on the next launch, which is the opposite of what logout promises. Calling `PlayerPrefs.Save()` right after the delete makes the wipe durable at the moment the user asks for it.

For the quest state, the reset already exists in a small form: the two assignments inside Enter Dungeon describe exactly the "nothing picked, plain dungeon entry" state. I will lift them into a private static helper, `ResetStartingFlow`, and have Enter Dungeon call it, so Enter Dungeon's behaviour is unchanged: same flow value, same empty id, same order. Logout reuses the helper rather than copying the two lines. I pick `EnterDungeon` as the logged-out flow because it is the only flow value this code pairs with an empty quest id. I do not fall back to the enum's default value, because I do not know which member sits at zero. The other option would leave `StartingFlow` alone and only clear the id, but then a stale `GoQuesting` could remain for handlers such as Start Quest or Enter Character Selection that do not set the flow themselves and may read it.

The login-side clearing moves out of Logout into a private `EndSession` method. Logout then reads as sound, end the session, show the login panel, hide the menu, which keeps the same shape as every other handler except Start Quest. The old comment about leaving no logged-in player goes with `EndSession` and is extended to explain the Save call and the quest reset, because without those two it would now be misleading. Inside `EndSession` the order of the existing steps stays as it was: delete the subject, then clear the profile, then the loading flag. Save comes right after the delete, and the flow reset comes last. Nothing in these steps depends on the flow reset running before or after the GameData writes.

Two comments also need mending. The header comment only says Logout wipes the stored login and user data, so it gets a sentence saying Logout also drops the quest choice and resets the starting flow. Go Questing's note that it leaves `questIdToStart` as it was is still true, but a reader should learn that the id does not live forever, so it now names Enter Dungeon and Logout as the places that clear it. The Enter Dungeon comment stays, since the helper does exactly what it describes.

Edge cases: like the other handlers that call the manager, the helper relies on `MainMenuManager._instance` existing while the menu is up. Logout runs from this panel, so that holds as much as it does for Enter Dungeon, and I add no extra check. Start Quest keeps its missing click sound and is not touched. Public names stay the same: `Logout` and all `OnClick…` methods keep their signatures, so the test harness's clicks on `MainMenuPanel(Clone)/…` paths and the calls to the static `Hide`/`Show` still work. The new members are private.

A test should log in, set `questIdToStart` to a non-empty value and `StartingFlow` to `GoQuesting`, click Logout, and then assert that the id is empty, the flow is `EnterDungeon`, `PlayerPrefs.HasKey("subject")` is false, the profile is null and the loading flag is false. A second case should log back in, click Go Questing, and check that the flow is `GoQuesting` with an empty quest id. Enter Dungeon should still be pinned to the empty id and `EnterDungeon` flow, so the refactor does not shift it.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu buttons. Each one, except starting a quest, plays the click sound; each
- * then tells MainMenuManager or another panel what to do next and hides the menu. Logout also
- * wipes the stored login and user data before returning to the login panel.
+ * then tells MainMenuManager or another panel what to do next and hides the menu. Logout ends the
+ * whole session: it wipes the stored login and user data, drops any quest chosen from the menu
+ * and returns the starting flow to a plain dungeon entry before going back to the login panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,17 @@
         SFXManager.Singleton.PlayButtonClickSFX();
         // Entering the dungeon directly clears any quest id chosen earlier, so no earlier quest id
         // carries into this flow.
-        MainMenuManager._instance.StartingFlow = MainMenuManager.StartingFlowType.EnterDungeon;
-        MainMenuManager._instance.questIdToStart = string.Empty;
+        ResetStartingFlow();
 
         CharacterSelectionPanel.Show();
         MainMenuPanel.Hide();
+    }
+
+    // Puts the menu's starting choice back to a plain dungeon entry with no quest picked.
+    static void ResetStartingFlow()
+    {
+        MainMenuManager._instance.StartingFlow = MainMenuManager.StartingFlowType.EnterDungeon;
+        MainMenuManager._instance.questIdToStart = string.Empty;
     }
 
     public void OnClickOpenDeckManager()
@@ -58,7 +65,8 @@
     public void OnClickGoQuesting()
     {
         SFXManager.Singleton.PlayButtonClickSFX();
-        // Unlike Enter Dungeon, this path leaves questIdToStart as it was.
+        // Unlike Enter Dungeon, this path leaves questIdToStart as it was; only Enter Dungeon and
+        // Logout clear it.
         MainMenuManager._instance.StartingFlow = MainMenuManager.StartingFlowType.GoQuesting;
 
         GoQuestingPanel.Show();
@@ -76,12 +84,21 @@
     public void Logout()
     {
         SFXManager.Singleton.PlayButtonClickSFX();
-        // Deleting the stored subject and clearing the profile and the player-loaded flag leave no
-        // logged-in player for the next login to reuse.
-        PlayerPrefs.DeleteKey("subject");
-        GameData.instance.userProfile = null;
-        GameData.instance.loadingStatus.isPlayerLoadingComplete = false;
+        EndSession();
         LoginPanel.Show();
         MainMenuPanel.Hide();
     }
+
+    // Deleting the stored subject and clearing the profile and the player-loaded flag leave no
+    // logged-in player for the next login to reuse. The deletion is written out at once, since
+    // PlayerPrefs otherwise only reaches disk on a clean quit, and the quest choice and starting
+    // flow are reset so the next player does not inherit them through Go Questing.
+    void EndSession()
+    {
+        PlayerPrefs.DeleteKey("subject");
+        PlayerPrefs.Save();
+        GameData.instance.userProfile = null;
+        GameData.instance.loadingStatus.isPlayerLoadingComplete = false;
+        ResetStartingFlow();
+    }
 }
